A language chosen by name through Initializer before startup does not last. Startup always hands the localization service the language taken from Revit's own interface, so a host that restores a user's saved choice early loses it. There is also no way to go back to Revit's language after choosing another.

A language chosen by its exact name before startup should be the one startup applies. A name that matches no supported language should leave startup following Revit, as it does now. Hosts should also be able to drop the choice and return to Revit's language, whether before or after startup.

SelectLanguage turns a name into a Language and raises LangugeSelected on the aggregator, and that is all it does. Nothing in Initializer remembers that a choice was made. OnStartup then computes a language from application.ControlledApplication.Language and passes it straight to LocalizationService.SetLanguage. If the host calls SelectLanguage first, whatever the event achieved is overwritten as soon as startup runs. The order of the two calls decides the result, and nothing tells the host so.

Take a Revit running in Russian and a host that calls SelectLanguage("English") and then OnStartup. Today the event carries Language.English, and OnStartup then calls SetLanguage with Language.Russian, so the saved choice is gone. With the new code, SelectLanguage stores Language.English in _selectedLanguage and raises the same event, and OnStartup passes Language.English to SetLanguage. Without any earlier call, _selectedLanguage is null and OnStartup passes Language.Russian exactly as before.

I keep the choice inside Initializer as a nullable Language. Giving OnStartup a language parameter would also work, but it would make the host carry the value to a second place when it has already stated it through SelectLanguage. Skipping SetLanguage in OnStartup when a choice exists would be weaker, because it would rely on some subscriber having already passed the event on to the localization service. That is probably the case but would need checking. Setting the language explicitly in OnStartup works either way.

Names that match nothing need care. GetLanguageByName always returns a Language, so it cannot say that it failed to recognise its input; it probably falls back to English. If I stored its answer blindly, a host passing an empty or misspelt setting would force that fallback onto a Russian Revit, where startup follows Revit today. So I store the result only when the name given equals language.ToString(), and store null otherwise. SelectLanguage("russian") on a Russian Revit still raises whatever event it raises now, and OnStartup still passes Language.Russian. Storing null also means that a bad name after a good one does not leave the older choice waiting to come back at startup.

Once a choice can outrank Revit, there has to be a way out of it, so I add ResetLanguage. It clears _selectedLanguage and raises LangugeSelected with the language derived from Revit, which OnStartup now records in _revitLanguage. Going through the aggregator keeps it consistent with SelectLanguage, so whatever listens for a language change sees this one in the same form. I leave SelectLanguage without a special name meaning "follow Revit", since that would mix a command into what is otherwise a language name.

Before OnStartup, Revit's language is not known here, so _revitLanguage is null and ResetLanguage only clears the choice. No event goes out in that case, and OnStartup applies Revit's language when it runs. After startup I raise the event even when _selectedLanguage is null. Another part of the add-in could raise the same event directly, and then the language in use might differ from Revit's without Initializer having recorded a choice. A repeated event with the same language should be harmless, though the subscribers are worth a look.

The signatures of SelectLanguage and OnStartup stay as they are, so existing calls compile and a host that never picks a language sees no difference. The Application class has its own startup and is not part of this; only Initializer has the call that picks a language by name. The comment at the top of the file says that both forms map Revit's UI language for the localization service, which is no longer the whole story for Initializer, so it gets a clause about the earlier choice.

A test should pin the order of precedence. With Revit in Russian, choosing "English" before startup must end in SetLanguage(Language.English), and an unmatched name or no call at all must end in SetLanguage(Language.Russian). Choosing "English", resetting and then starting must also give Russian. After startup, a reset must raise one event carrying Language.Russian, and before startup it must raise none. Since the state is static, such tests have to reset the choice between cases.

@@ -2,7 +2,8 @@
  * Startup and shutdown for a Revit add-in, in two forms: Application implements the Revit
  * external-application interface itself, while the static Initializer splits startup so that
  * OnStartup must run before CreateRibbonPanels. Both map Revit's UI language to Russian or English
- * for the localization service and create the ribbon tab. Both report panel-creation errors
+ * for the localization service and create the ribbon tab; in Initializer a language picked by name
+ * before OnStartup takes the place of Revit's. Both report panel-creation errors
  * through the event aggregator with a localized message, and subscribe to view activation so the
  * service module receives the active UIApplication. Shutdown blocks until the module's close task
  * finishes.
@@ -111,6 +112,12 @@
 
     private static string _tabName;
 
+    // Language picked by name through SelectLanguage; null means Revit's UI language is followed.
+    private static Language? _selectedLanguage;
+
+    // Language mapped from Revit's UI; null until OnStartup reads it.
+    private static Language? _revitLanguage;
+
     /// <summary>
     /// The service module is fetched once per process; _tabName stays empty until OnStartup sets
     /// it.
@@ -124,13 +131,33 @@
 
     /// <summary>
     /// Raises a language-selected event through the aggregator rather than setting the localization
-    /// service directly.
+    /// service directly. The choice is also remembered, so OnStartup applies it instead of Revit's
+    /// UI language.
     /// </summary>
     public static void SelectLanguage(string languageName)
     {
         var language = GetLanguageByName(languageName);
 
+        // Only an exact name counts as a choice; with any other name OnStartup keeps following
+        // Revit.
+        if (languageName == language.ToString())
+            _selectedLanguage = language;
+        else
+            _selectedLanguage = null;
+
         _di.EventAggregator.LangugeSelected(typeof(Initializer), language);
+    }
+
+    /// <summary>
+    /// Drops the language remembered by SelectLanguage and returns to Revit's UI language.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        _selectedLanguage = null;
+
+        // Before OnStartup Revit's language is not known yet; OnStartup applies it itself.
+        if (_revitLanguage is Language revitLanguage)
+            _di.EventAggregator.LangugeSelected(typeof(Initializer), revitLanguage);
     }
 
     private static Language GetLanguageByName(string name)
@@ -167,7 +194,10 @@
 
         var language = GetRevitLanguage(application.ControlledApplication.Language);
 
-        _di.LocalizationService.SetLanguage(language);
+        _revitLanguage = language;
+
+        // A language picked before startup wins over Revit's own.
+        _di.LocalizationService.SetLanguage(_selectedLanguage ?? language);
 
         // Both steps share one catch, so if the creator's constructor throws,
         // _ribbonCreatorService stays null and CreateRibbonPanels later does nothing.
